Waiting for signal plot data should support a limit on the whole wait and tell the caller how it ended. Today the delay a caller passes counts only seconds in which data grows or the sniffer lags. A wait can therefore run far past that number, and never ends if the sniffer's signal counter stays ahead of the store. Callers also cannot tell settled data from a wait that gave up or failed, so they may save or plot an incomplete capture. Existing calls must keep compiling and behave exactly as they do now.

The wait runs in two phases, each polling once a second. The first watches the ADC data store until it stops growing, and the second watches the sniffer's signal counter until it matches the store. Both take timeDelayInSecs as their limit, but that number is compared with procTime, which does not count every second that passes.

In the first phase procTime rises only when the store has grown since the previous reading. Three unchanged seconds in a row end the loop, but one or two do not, and they cost nothing against the limit. A store that grows once and then rests for two seconds, over and over, adds one to procTime every three seconds. With the default of 30, the thirtieth growth falls on second 88, so a caller who reads the parameter as a wait of at most thirty seconds is out by almost a factor of three.

The second phase has a sharper gap. If bufLen is below the store size, procTime rises, and if they are equal, counter rises. If bufLen is above the store size, neither moves, so neither exit condition can come true while that state lasts. I don't know how often the counter gets ahead in practice; a store that is emptied or trimmed while the sniffer keeps its count would probably do it. The loop itself offers no way out.

The other half of the need is the result. The method is void, so a caller gets the same nothing back whether the data settled, the limit was used up, or an exception went to the debug logger. A caller about to save or show a trace has a real use for the difference, because only the first case says the capture is complete.

I considered making procTime count every second. It is the smallest change, but it gives timeDelayInSecs a new meaning for everybody: a slow capture that is allowed to run for 88 seconds today would be cut off at 30. Callers have presumably picked their numbers against the present behaviour, so the existing limit keeps its meaning and the total becomes a separate, optional one.

For the shape, I add an overload with two required parameters, timeDelayInSecs and maxTotalSecs, which returns a result, and I leave the one-parameter method void. Changing the return type in place would serve ordinary calls, but would break anyone who passes the method as a delegate taking an int. Because the second parameter has no default, a call with zero or one argument can only bind to the old signature. ModuleHelper holds the handler in a static field and exposes it through GRLplot, so other modules probably reach this method that way, and keeping the signature intact is worth the few extra lines.

The old method then forwards with maxTotalSecs set to 0, which means no total limit. I treat negative values the same way, so the check is simply that the maximum is positive and has been reached. Sharing the name has another benefit: the catch block logs MethodBase.GetCurrentMethod().Name, and that still yields WaitForSignalPlotData although the work now sits in the overload.

The result is a small enum nested in the handler: Settled, DelayLimitReached, TotalLimitReached and Failed. Nesting avoids a clash with any type elsewhere in the namespace. I don't split the delay case by phase, since a caller would treat a store that is still growing and a sniffer that is still behind alike: the data is not known to be complete.

One combination needs care. The first phase can run out of its delay while the store is still growing, and the second can then see three equal seconds. Reporting that as settled would be wrong, because the store never came to rest in the first phase. So I remember in storeSettled whether the first loop ended on its idle streak, and the second phase returns Settled only if that is true. Otherwise the answer is DelayLimitReached.

The total has to span both phases, so totalTime is declared ahead of them and is not reset where procTime and counter are. In the first loop the total is tested last, so data that settles on the very second the limit falls due still ends that phase as settled. The second loop tests the total in its while condition, which also covers a first phase that has used everything up: no further second is polled. Starting result at TotalLimitReached fits this, since leaving through the condition is the only exit that doesn't assign something else.

Take a store that reads 10, 25, 25, 25, 25 with the counter at 25. The first loop ends after four seconds and the second after three equal ones, seven in all. The present code returns nothing at that point, and the one-argument call still does. With a delay of 30 and a total of 20 the new overload takes the same seven seconds and returns Settled. With a total of 5 it polls four seconds, then one more, and returns TotalLimitReached.

Now take a store resting at 100 while the counter rests at 120. The first loop ends after three idle seconds. In the second loop 120 is neither below nor equal to 100, so the present code polls for as long as that holds. With a total of 10 the new overload polls seven more seconds and returns TotalLimitReached. The one-argument call still waits without end here; that is the price of leaving existing callers alone, and they can move to the overload when they want the bound.

After a total limit, the step that switches off the signal update timer still runs. A wait that ends on timeDelayInSecs already goes through it today, so a second kind of giving up should leave the sniffer in the same state. The catch block keeps its log line and then returns Failed. The total counts one-second polls rather than clock time, as procTime does, so it drifts slightly if a poll takes longer than a second, and I say so in the parameter's comment.

A test would need stand-ins for the store size and the signal counter. It should pin down the two sequences above, the growth-limit case followed by a counter that catches up, which must give DelayLimitReached, and a total used up exactly when the first phase settles, which must give TotalLimitReached without another poll. It should also check that 0 and a negative total leave the number of polls as it is for the one-argument call, and that an exception comes back as Failed.

@@ -4,7 +4,8 @@
  * SignalFiles folder before resetting the host's real-time data manager sniffer. Saving may first
  * write raw board calibration bytes to Framdata.bin, then asks the sniffer to save its trace.
  * Waiting polls the host's ADC data store once a second until it stops growing and the sniffer's
- * signal counter catches up. Each public method other than the constructor catches exceptions and
+ * signal counter catches up, within the limits the caller sets, and can report how it ended.
+ * Each public method other than the constructor catches exceptions and
  * writes them to the host debug logger instead of throwing.
  */
 using AppFrameWork;
@@ -25,6 +26,33 @@
         /// use, except WaitForSignalPlotData and ShowPlot.
         /// </summary>
         public C2SnifferNew ObjSniffer;
+
+        /// <summary>
+        /// How a wait for signal plot data ended.
+        /// </summary>
+        public enum SignalWaitResult
+        {
+            /// <summary>
+            /// The ADC data store stopped growing and the sniffer caught up with it.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The store was still growing, or the sniffer still behind it, when the seconds
+            /// allowed for that phase were used up.
+            /// </summary>
+            DelayLimitReached,
+
+            /// <summary>
+            /// The limit on the whole wait was used up before the data settled.
+            /// </summary>
+            TotalLimitReached,
+
+            /// <summary>
+            /// An exception ended the wait; it has been written to the debug logger.
+            /// </summary>
+            Failed
+        }
 
         public BRIVATRAPlotHandler()
         {
@@ -157,8 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits without a limit on the whole wait and without reporting how it ended.
+        /// </summary>
         public void WaitForSignalPlotData(int timeDelayInSecs = 30)
         {
+            WaitForSignalPlotData(timeDelayInSecs, 0);
+        }
+
+        /// <summary>
+        /// Waits for the ADC data store to stop growing and for the sniffer to catch up with it,
+        /// and returns how the wait ended.
+        /// </summary>
+        /// <param name="timeDelayInSecs">
+        /// Limit for each of the two phases. Only seconds in which the store grows (first phase)
+        /// or the sniffer is behind the store (second phase) count toward it.
+        /// </param>
+        /// <param name="maxTotalSecs">
+        /// Limit for both phases together, counted in one-second polls. Zero or less means no
+        /// such limit.
+        /// </param>
+        public SignalWaitResult WaitForSignalPlotData(int timeDelayInSecs, int maxTotalSecs)
+        {
+            // totalTime runs on across both phases, unlike procTime and counter.
+            int totalTime = 0;
+            bool storeSettled = false;
             try {
                 // Both counts start at the store's current size; the first loop compares each new
                 // reading with the reading from the previous second.
@@ -175,13 +226,15 @@
                     // with no change extends the streak, and a drop does neither. For example,
                     // counts 10, 25, 25, 25, 25 give procTime 1 and then idle 1, 2 and 3, so the
                     // loop ends after four seconds.
+                    totalTime++;
                     if (countBeforeWait < countAfterSecondWait) { procTime++; counter = 0; }
                     else if (countBeforeWait == countAfterSecondWait) { counter++; }
                     // Stops after three idle seconds in a row, or once timeDelayInSecs seconds of
                     // growth have been counted; idle or shrinking seconds do not count toward that
-                    // limit.
-                    if (counter >= 3) { break; }
+                    // limit. Every second counts toward maxTotalSecs, whatever the store did.
+                    if (counter >= 3) { storeSettled = true; break; }
                     else if (procTime >= timeDelayInSecs) { break; }
+                    else if (IsTotalLimitReached(totalTime, maxTotalSecs)) { break; }
                     else { countBeforeWait = countAfterSecondWait; }
                 }
                 procTime = 0;
@@ -189,17 +242,31 @@
                 // The second phase compares the sniffer's signal counter with the store size,
                 // waiting for the sniffer to catch up with the stored ADC data.
                 int bufLen = ObjSniffer._signalCounter;
-                while (true)
+                // Holds unless the loop ends in one of its own ways; the loop is not entered at
+                // all when the first phase has used up the total limit.
+                SignalWaitResult result = SignalWaitResult.TotalLimitReached;
+                while (!IsTotalLimitReached(totalTime, maxTotalSecs))
                 {
                     ModuleHelper.WaitFor(1 * 1000);
                     countAfterSecondWait = FWAppObj.FWHost.RTDataManager.AdcDataStore.Count;
+                    totalTime++;
                     // While the store is ahead of the counter, the second counts toward the
                     // timeout. When the two are equal the idle streak grows, and three equal
-                    // seconds in a row (counter > 2) end the wait.
+                    // seconds in a row (counter > 2) end the wait. While the counter is ahead of
+                    // the store, only maxTotalSecs can end the wait.
                     if (bufLen < countAfterSecondWait) { procTime++; counter = 0; }
                     else if (bufLen == countAfterSecondWait) { counter++; }
-                    if (counter > 2) { break; }
-                    else if (procTime >= timeDelayInSecs) { break; }
+                    if (counter > 2)
+                    {
+                        // Catching up with a store that never came to rest is not settled data.
+                        result = storeSettled ? SignalWaitResult.Settled : SignalWaitResult.DelayLimitReached;
+                        break;
+                    }
+                    else if (procTime >= timeDelayInSecs)
+                    {
+                        result = SignalWaitResult.DelayLimitReached;
+                        break;
+                    }
                     else { bufLen = ObjSniffer._signalCounter; }
                 }
 
@@ -207,11 +274,21 @@
                 // timer on ModuleHelper.GRLplot's sniffer is running.
                 if (ModuleHelper.GRLplot.ObjSniffer.SignalUpdateTimer.Enabled)
                     ObjSniffer.Control_SignalUpdateTimer(false);
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex.ToString());
-            }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex.ToString());
+                return SignalWaitResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// A maxTotalSecs of zero or less means there is no total limit to reach.
+        /// </summary>
+        private static bool IsTotalLimitReached(int totalTime, int maxTotalSecs)
+        {
+            return maxTotalSecs > 0 && totalTime >= maxTotalSecs;
         }
 
         /// <summary>
